When a message box has several message servers, Send and Receive go through them in order, and the first server that throws ends the round. The servers after it never get the envelope, although the ones before it already have it, and the cached lists stay stale. One broken channel therefore blocks the healthy ones behind it. Please add an opt-in setting on the box so that every server is tried, the lists are refreshed, and the caller is then told about all failures together and which servers they came from. Boxes that do not opt in must behave as they do today.

Send and Receive have the same shape today. Each walks Servers with a foreach, calls the matching method on the server with the envelope, and calls Refresh once the loop is over. Nothing in either loop catches anything, so an exception from one server leaves the method on the spot.

That has two effects. The servers later in the list are never called, so whether a channel gets the message depends on its position and on the health of everything ahead of it. And Refresh sits after the loop, so it is skipped too, even though earlier servers may already have stored the envelope. A list that was loaded before the call then keeps its old rows, because the lists are only reloaded after something clears them.

Take a box with three servers, A, B and C, where B throws a TimeoutException on Send. Under the present lines A gets the envelope, B throws, C is never called, Refresh does not run, and the caller sees the TimeoutException. Nothing in that exception says that A has the envelope and C does not. If the caller simply sends again, A gets it twice, and C still gets nothing as long as B is down.

Stopping at the first failure is not wrong for everyone, though. A caller may rely on catching the server's own exception type, or may treat the order of servers as meaningful, with later ones depending on earlier ones. So I do not want to change what happens by default. I add a boolean property on the box, DeliverToAll, which starts out false, and only a box that sets it gets the new behaviour.

With the property set, the same example runs differently. A gets the envelope, B throws and is noted, C gets the envelope, the lists are cleared, and then the call throws a DeliveryException. Its FailedServers holds just B, its Failures holds the TimeoutException, its InnerException is that same TimeoutException, and its message is "有 1 个消息服务器未能处理该信件". The caller can now retry B alone and leave A and C in peace. If no server throws, nothing is collected and the call ends with the usual Refresh, whichever way the property is set.

I considered swallowing the failures and returning a result instead. Send and Receive are virtual and return void, so a different return type would break any override and anything that declares them that way. A list of last failures kept on the box would be easy to forget to read, and a lost message would then look like a sent one. An exception thrown at the end cannot be overlooked, and it leaves both signatures alone.

I also considered rethrowing the bare exception when only one server fails and wrapping only when there are several. That would make callers write two catch clauses for a single situation, and in the common case they would lose the information about which server it was. So with the setting on, the type is always DeliveryException, even for one failure. The framework's AggregateException would carry the exceptions but not the servers, and it only exists from .NET 4 on, which I would have to check the project targets. A small nested class avoids both problems.

The two loops differ only in which method they call, so I put the walk in one private method, Deliver, which takes the call as an Action over IMsgServer. Writing the collecting logic twice would invite Send and Receive to drift apart. Inside it the catch block looks at the setting first: when it is off, a plain throw passes the original exception object on, so the type and message a caller catches today are still what it catches, and the remaining servers are still skipped.

Refresh needs a little care. Send and Receive keep their own call after the walk, and that covers the case where every server succeeds. When Deliver throws DeliveryException that call is not reached, so Deliver clears the lists itself just before throwing. In the default mode a failure still skips Refresh, as it does now. I leave that alone on purpose, because the request is that boxes which do not opt in stay as they are.

A few edge cases follow from the shape of the loop. If every server fails, both lists in the exception have one entry per server, in server order, and the two lists match index by index. If there are no servers, the loop does nothing and no exception is built, so reading the first failure for InnerException is safe: Deliver only constructs the exception when at least one failure has been collected. An exception raised while Servers itself is being obtained is not a delivery failure; it lies outside the try block and goes straight to the caller in both modes.

The setting needs a field, and the field needs some thought because boxes are probably serialized, for instance when kept in session state. A box stored before this field existed carries no value for it, and binary deserialization can refuse such data. I mark the field with OptionalField, which makes a missing value acceptable and leaves it false, which is the default I want anyway. That is the reason for the System.Runtime.Serialization import. I do not give DeliveryException its own serialization support; if it ever has to cross a process boundary, that would have to be added.

I keep the property on the class and do not touch the IMessageBox interface, since other implementations may exist and would stop compiling. The cost is that code holding only the interface needs the concrete type to switch the option on. The factory builds its boxes through MessageBox.Create with three arguments, and that call keeps working and yields a box with the option off. The message page reads UnCheckings and calls Checking, and neither involves the server walk.

Two comments would become false or incomplete. The file's opening comment says Send and Receive hand over the envelope and then call Refresh, so it has to mention both what a throwing server does and what the setting changes. The comment in Receive about a failing server stopping the rest moves to Deliver, where that decision is now made, and is put in terms of the setting.

A test should use three fake servers, with the middle one throwing, and run both Send and Receive. With the option off, it should pin that the third server is not called and that the very exception thrown by the middle one comes out. With the option on, it should pin that the first and third each get the envelope once, that FailedServers holds only the middle one, that InnerException is its exception, and that a list read beforehand is loaded again on the next read. A last case with all three succeeding should show that no exception appears in either mode.

@@ -4,11 +4,14 @@
  * Factory, which falls back to MessageFactory.Singleton, so whatever factory is in place at first
  * access decides the objects built. Each of the four lists is loaded on first read for the current
  * user and kept until Refresh or Checking sets it back to null. Send and Receive hand the envelope
- * to each server in order and then call Refresh, so the next list read reloads.
+ * to each server in order and then call Refresh, so the next list read reloads. A server that
+ * throws ends the round at once, unless DeliverToAll is set: then every server is tried, the lists
+ * are cleared and the failures are thrown together as one DeliveryException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using PELRILOR.Common;
 using PELRILOR.SysManager.Model;
 
@@ -43,6 +46,13 @@
         /// </summary>
         private MessageType _msgtype;
 
+        /// <summary>
+        /// Backs DeliverToAll. Optional for serialization, so a box stored without this field still
+        /// loads and gets false.
+        /// </summary>
+        [OptionalField]
+        private bool _deliverToAll;
+
         #region 信件交换数据
 
         /// <summary>
@@ -144,6 +154,17 @@
             }
         }
         
+        /// <summary>
+        /// 某个服务器出错时是否继续投递给其余服务器，默认为否
+        /// </summary>
+        public bool DeliverToAll
+        {
+            // When false, the first exception leaves Send or Receive as it is. When true, all
+            // servers are tried first and a DeliveryException reports the ones that failed.
+            get { return _deliverToAll; }
+            set { _deliverToAll = value; }
+        }
+
         #region 信箱
 
         /// <summary>
@@ -290,27 +311,55 @@
         /// <param name="envelope"></param>
         public virtual void Receive(Envelope envelope)
         {
-            // Each server gets the same envelope in list order. An exception from one server stops
-            // the remaining servers and skips the Refresh below.
-            foreach (IMsgServer server in Servers)
-            {
-                server.Receive(envelope);
-            }
+            // Each server gets the same envelope in list order; see Deliver for failures.
+            Deliver(server => server.Receive(envelope));
             //刷新符合列表
             Refresh();
         }
 
         /// <summary>
+        /// 依次对每个服务器执行投递
+        /// </summary>
+        /// <param name="handOver">对单个服务器执行的操作</param>
+        private void Deliver(Action<IMsgServer> handOver)
+        {
+            IList<IMsgServer> failedServers = new List<IMsgServer>();
+            IList<Exception> failures = new List<Exception>();
+            foreach (IMsgServer server in Servers)
+            {
+                try
+                {
+                    handOver(server);
+                }
+                catch (Exception ex)
+                {
+                    // Without DeliverToAll the exception stops the remaining servers and also
+                    // skips the Refresh in Send and Receive.
+                    if (!_deliverToAll)
+                    {
+                        throw;
+                    }
+                    failedServers.Add(server);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                // Other servers may have taken the envelope, and the caller's own Refresh is not
+                // reached once this throws.
+                Refresh();
+                throw new DeliveryException(failedServers, failures);
+            }
+        }
+
+        /// <summary>
         /// 发送信件
         /// </summary>
         /// <param name="envelope"></param>
         public virtual void Send(Envelope envelope)
         {
             // Uses the same ordered fan-out as Receive.
-            foreach (IMsgServer server in Servers)
-            {
-                server.Send(envelope);
-            }
+            Deliver(server => server.Send(envelope));
             //刷新符合列表
             Refresh(); 
         }
@@ -421,5 +470,42 @@
         }
 
         #endregion
+
+        #region 投递异常
+
+        /// <summary>
+        /// Thrown by Send and Receive when DeliverToAll is set and at least one server failed.
+        /// InnerException is the first failure.
+        /// </summary>
+        public class DeliveryException : Exception
+        {
+            private IList<IMsgServer> failedServers;
+            private IList<Exception> failures;
+
+            public DeliveryException(IList<IMsgServer> failedServers, IList<Exception> failures)
+                : base(String.Format("有 {0} 个消息服务器未能处理该信件", failures.Count), failures[0])
+            {
+                this.failedServers = failedServers;
+                this.failures = failures;
+            }
+
+            /// <summary>
+            /// 未能处理信件的服务器，按投递顺序排列
+            /// </summary>
+            public IList<IMsgServer> FailedServers
+            {
+                get { return failedServers; }
+            }
+
+            /// <summary>
+            /// 各服务器抛出的异常，与FailedServers一一对应
+            /// </summary>
+            public IList<Exception> Failures
+            {
+                get { return failures; }
+            }
+        }
+
+        #endregion
     }
 }
